The platform grid only gives correct world-space answers for a platform that is unscaled and never moves after its first use. On a scaled platform, edge points and their reach ignore the scale, and spawn blocks come out too large or too small for the requested world size. On a mirrored platform, some edges point inwards. Once the platform moves, cells and edges still report the old place. Cells, edges and spawn blocks should match the platform as it currently stands, with claims kept. Unscaled, unmoved platforms should keep their results, save for sizes that exceed whole cells by a rounding hair.

The grid is defined in local space, but it hands out world positions, world directions and world lengths. Today the conversion between the two is only half done. A cell's centre goes through TransformPoint, which carries position, rotation and scale. The edge data is built from TransformDirection, which carries rotation only, and from CellSize, which is a local length. GenerateSpawnList divides its requested sizes by that same local CellSize, although its description promises world units. At a scale of one these agree, and at any other scale they do not.

The edges show it most clearly. Take a cell size of 1 on a platform scaled by 4. Neighbouring cell centres are 4 units apart, so the outer border of a border cell lies 2 units from its centre. The present lines put the edge point 0.5 from the centre with a Reach of 1, so FindGeometryEdge starts its ray 1.5 out and travels back to 0.5. All of that lies inside the platform, and a ray that begins inside a collider does not report that collider, so the search misses.

With the world length of a cell used instead, the edge point sits 2 units out, Reach is 4, and the ray runs from 6 units back to 2. That is the same shape of search as on an unscaled platform: it starts a full cell beyond the border and ends on the border. I leave the ray itself alone, including the fact that it ends exactly at the border, because that is how it already behaves at scale one and nothing here calls for a different search.

Mirroring is the second face of the same fault. With a scale of minus one along X, TransformPoint flips the cells to the other side, but TransformDirection ignores scale and leaves the outward direction unflipped, so the left and right edges point into the platform. Passing one whole local step, meaning the outward direction times CellSize, through TransformVector settles both problems at once. Its length is the reach, half of it is the offset to the border, and normalised it is the direction, with the right sign.

Spawn blocks go wrong in both directions. Consider a four by four grid of unit cells scaled by 3 along X only, and a request for 3 by 2 world units. The present lines ask for 3 by 2 cells, which cover 9 by 2 units, and find 6 candidate blocks. Measured properly, one cell along X is already 3 units, so the block is 1 by 2 cells, exactly the requested area, and there are 12 candidates. On a platform shrunk to half size the error is worse in kind: a 2 unit request yields 2 cells, only 1 unit across, so whatever is put there can overhang its block.

That same example shows why Lengthwise cannot keep comparing cell counts. One cell against two would call Z the longer side, when the block is 3 units along X and 2 along Z. The comparison has to be between world lengths. For square world cells it gives the same answer as counting does, including forward when the two sides are equal.

Measuring through the transform brings rounding with it, and I have to be careful not to break plain rotated platforms. The length of a rotated unit vector can come back a shade under 1, and a request for 2 units divided by that is a shade over 2, which rounds up to 3 cells. So the count allows a ten-thousandth of a cell before it rounds up, and the longer-side test uses the same allowance. The one visible consequence at scale one is that a size exceeding a whole number of cells by less than that now fits the smaller block. A size of 2.5 still takes 3 cells.

An axis flattened to zero scale would make the division infinite, and converting that to an integer is not something I want to rely on. Capping the count at one more than the grid holds gives a plain meaning, namely that it does not fit, and the search loops then find nothing. Any count above what the grid holds already led to an empty list, so the cap changes no ordinary result.

The other half of the problem is time. Build returns at once when the cells exist, and its comment states the assumption that the platform stays put. If a platform is first asked for its cells at x = 0 and is then moved to x = 10, every cell still reports its position around 0. Placing and snapping pieces is the business of this code, so that assumption is fragile, and a breach of it is silent.

Throwing the grid away and building it again after a move would be the short fix, but the claims live in the cells and would vanish with them. So I separate what is fixed from what follows the transform. The layout happens once and records local positions and local steps. The world values are worked out from those whenever the platform's matrix differs from the one they were last computed for. Because cells and edges are updated in place, an edge someone is already holding is corrected the next time the grid is asked for anything.

For detecting a move I considered the transform's hasChanged flag. It is shared by everything that looks at the transform, and any other reader may reset it, so the grid could miss a move. Keeping the last matrix costs one comparison per request and depends on nobody else. The comparison is exact rather than approximate. The stored matrix starts out all zeros, which no real transform produces, so the first request always fills in the world values.

Turning the world fields into properties that compute on every read would also work, but it would alter public members and tie each cell to a live transform. The fields stay as they are, and the new members are internal. SpawnRegion remains a snapshot: its centre, rotation and lengthwise direction describe the platform at the moment of listing, and its comment should say so, so that callers list again after a move.

Two limits deserve stating. Claims made because another piece covered a cell stay on that cell after a move, even if the piece no longer covers it; keeping claims is the safer default, since the cell does not know why it was claimed. Also, CellClaimer builds bounds from the container's CellSize, which remains a local length, so on scaled platforms that caller probably wants a look of its own.

Tests should pin down four things. An unscaled platform, rotated by an awkward angle, gives the same block counts as an unrotated one for whole-number sizes. The scaled example gives 12 blocks of two cells with Lengthwise along X. A mirrored platform has every edge direction pointing away from the grid's centre. After a move, cell and edge positions shift by the same amount while a claimed cell is still claimed and still left out of the spawn list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A grid of cells over a platform's top, in local space: CellsX by CellsZ cells of CellSize
     /// starting at Origin (the centre of the first cell). Generation claims cells as it puts things on them.
+    /// World positions, directions and lengths go through the platform's transform, scale included, and are
+    /// brought up to date whenever the grid is asked for something; claims stay with their cells.
     /// </summary>
     public class PlatformCellContainer : MonoBehaviour
     {
@@ -16,6 +18,16 @@
             public Vector3 WorldPosition;
             public bool IsClaimed { get; private set; }
 
+            /// <summary>
+            /// The centre of the cell in the platform's local space; this is what the layout fixes.
+            /// </summary>
+            internal Vector3 LocalPosition;
+
+            internal void Place(Transform platform)
+            {
+                WorldPosition = platform.TransformPoint(LocalPosition);
+            }
+
             public void Claim()
             {
                 IsClaimed = true;
@@ -33,16 +45,34 @@
             public float Reach;
 
             /// <summary>
+            /// The way out by the length of one cell, in the platform's local space.
+            /// </summary>
+            internal Vector3 LocalStep;
+
+            /// <summary>
             /// Casts back from just outside the edge to find where the platform's geometry ends.
             /// </summary>
             public bool FindGeometryEdge(out RaycastHit hit)
             {
                 return Physics.Raycast(new Ray(WorldPosition + WorldDirection * Reach, -WorldDirection), out hit, Reach);
             }
-        }
-
-        /// <summary>
-        /// A free block of cells big enough for something to spawn in.
+
+            /// <summary>
+            /// Works out the world values from the cell, which has to be in place already.
+            /// TransformVector carries scale and mirroring, so the step always leads off the platform.
+            /// </summary>
+            internal void Place(Transform platform)
+            {
+                var step = platform.TransformVector(LocalStep);
+                WorldDirection = step.normalized;
+                WorldPosition = Cell.WorldPosition + step * 0.5f;
+                Reach = step.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// A free block of cells big enough for something to spawn in. It describes the platform as it
+        /// stood when the block was listed; list again after moving the platform.
         /// </summary>
         public class SpawnRegion
         {
@@ -68,6 +98,13 @@
         private Cell[,] _cells;
         private List<EdgeInfo> _edges;
 
+        // The share of a cell that is put down to rounding when world lengths are compared.
+        private const float FitTolerance = 0.0001f;
+
+        // The platform's matrix when the world values were last worked out.
+        // It starts as all zeros, which no transform gives, so the first request always places the cells.
+        private Matrix4x4 _placement;
+
         public List<EdgeInfo> Edges
         {
             get
@@ -90,15 +127,46 @@
         }
 
         /// <summary>
-        /// Lays out the cells at the platform's current place; the platform is expected to stay
-        /// where generation put it.
+        /// Lays out the cells on first use and keeps their world values true to where the platform
+        /// stands now. Has to run before cells or edges are handed out.
         /// </summary>
         private void Build()
         {
-            if (_cells != null)
+            if (_cells == null)
+            {
+                LayOut();
+            }
+            Place();
+        }
+
+        /// <summary>
+        /// Works out the world values again if the platform was moved, turned or scaled since last time.
+        /// Cells and edges are changed in place, so those already handed out follow along.
+        /// </summary>
+        private void Place()
+        {
+            var placement = transform.localToWorldMatrix;
+            if (placement.Equals(_placement))
             {
                 return;
             }
+            foreach (var cell in _cells)
+            {
+                cell.Place(transform);
+            }
+            // Edges start from their cell's world position, so they come second.
+            foreach (var edge in _edges)
+            {
+                edge.Place(transform);
+            }
+            _placement = placement;
+        }
+
+        /// <summary>
+        /// Makes the grid in local space. The claims live in these cells, so this happens only once.
+        /// </summary>
+        private void LayOut()
+        {
             int width = Mathf.Max(0, CellsX);
             int depth = Mathf.Max(0, CellsZ);
             _cells = new Cell[width, depth];
@@ -110,7 +178,7 @@
                     var cell = new Cell
                     {
                         IsEdge = x == 0 || z == 0 || x == width - 1 || z == depth - 1,
-                        WorldPosition = transform.TransformPoint(Origin + new Vector3(x, 0f, z) * CellSize)
+                        LocalPosition = Origin + new Vector3(x, 0f, z) * CellSize
                     };
                     _cells[x, z] = cell;
                     AddEdge(cell, x == 0, Vector3.left);
@@ -127,13 +195,10 @@
             {
                 return;
             }
-            var direction = transform.TransformDirection(localDirection);
             _edges.Add(new EdgeInfo
             {
                 Cell = cell,
-                WorldDirection = direction,
-                WorldPosition = cell.WorldPosition + direction * CellSize * 0.5f,
-                Reach = CellSize
+                LocalStep = localDirection * CellSize
             });
         }
 
@@ -145,8 +210,13 @@
         {
             Build();
             var regions = new List<SpawnRegion>();
-            int cellsX = Mathf.Max(1, Mathf.CeilToInt(sizeX / CellSize));
-            int cellsZ = Mathf.Max(1, Mathf.CeilToInt(sizeZ / CellSize));
+            float lengthX = transform.TransformVector(Vector3.right * CellSize).magnitude;
+            float lengthZ = transform.TransformVector(Vector3.forward * CellSize).magnitude;
+            int cellsX = CellsToFit(sizeX, lengthX, _cells.GetLength(0));
+            int cellsZ = CellsToFit(sizeZ, lengthZ, _cells.GetLength(1));
+            // Cells need not be square in the world, so the longer side goes by length and not by count.
+            bool longerInX = cellsX * lengthX - cellsZ * lengthZ > FitTolerance * lengthX;
+            var lengthwise = transform.TransformDirection(longerInX ? Vector3.right : Vector3.forward);
             for (int x = 0; x + cellsX <= _cells.GetLength(0); ++x)
             {
                 for (int z = 0; z + cellsZ <= _cells.GetLength(1); ++z)
@@ -154,7 +224,7 @@
                     var region = new SpawnRegion
                     {
                         PlatformRotation = transform.rotation,
-                        Lengthwise = transform.TransformDirection(cellsX > cellsZ ? Vector3.right : Vector3.forward)
+                        Lengthwise = lengthwise
                     };
                     var sum = Vector3.zero;
                     for (int dx = 0; dx < cellsX && region != null; ++dx)
@@ -182,6 +252,17 @@
         }
 
         /// <summary>
+        /// How many cells of the given world length it takes to cover a world size, at least one.
+        /// The count stops at one more than the grid has, which stands for a size that does not fit;
+        /// that also covers a platform flattened to no length at all.
+        /// </summary>
+        private static int CellsToFit(float size, float cellLength, int available)
+        {
+            float count = Mathf.Min(size / cellLength - FitTolerance, available + 1f);
+            return Mathf.Max(1, Mathf.CeilToInt(count));
+        }
+
+        /// <summary>
         /// Claims the cells that other pieces' boxes cover, so nothing spawns inside them.
         /// </summary>
         public void ClaimOverlappedRegions()
